In the actions tree of the permissions dialog, hierarchical checkers lose editable permissions whenever something above them is not editable: the whole subtree disappears, whether the non-editable permission is the root or sits further down. Those permissions can then be neither seen nor looked up. Every editable permission in a hierarchy should have a row and be found by GetTargetNode, while non-editable ones stay hidden and cause no empty action rows.

CreateTargetTreeNodesRecursively builds a node for a permission and walks its children, but it only goes further down when child.Editable is true. The comment there says it outright: a non-editable child takes its whole subtree with it, even if that subtree holds editable permissions. The constructor has the same gap one level higher, because everything for a permission hangs on permission.Editable, so a non-editable root never starts a walk at all. Since target nodes register themselves in _allTargetNodes when they are created, a lost descendant is missing from the lookup as well as from the display. The permissions dialog resolves permissions through GetTargetNode, so it gets null for them.

Editability should decide whether a permission gets a row, not whether the walk continues below it. I move the child loop into a helper that takes the node to attach to. An editable child gets its own node there, and a non-editable one is passed through, with the same node still receiving whatever is found beneath it. Showing non-editable permissions as plain rows would be simpler, but the dialog takes the Permission from target nodes to work on, and the existing comment says such permissions are deliberately left out. Promoting descendants to the nearest shown ancestor keeps that rule.

Take A editable, its child B not editable, and B's child C editable. Today the loop under A rejects B and stops, so A has no children and C has no node. With the helper, B is passed through and C becomes a child of A, with A as its Parent. Now take a root R that is not editable, with action name "View" and an editable child C. Today R fails the constructor's check and C is never reached from it. Afterwards C sits directly under the "View" action, and GetTargetNode returns its node.

The root case needs some care with action nodes. If "View" already exists for this checker, the descendants join it. If not, I create the node but attach and record it only once it has children, so a wholly non-editable hierarchy adds no empty row. Later permissions with the same action name then find the recorded node. Descendants go under the root's action even if their own ActionName differs, which is how nested children of an editable root are already placed. Only roots start this walk, by the GetParentPermissionId check, so a non-editable permission in the middle of a hierarchy is not processed a second time.

A test should pin down both examples, two non-editable levels in a row, and a hierarchy with nothing editable, which must yield no action row. It should also confirm that GetTargetNode still returns null for B and R, and that a fully editable hierarchy keeps its nesting. One thing still to check is that providers always supply an ActionName for non-editable roots, since it is now used as a dictionary key for them too.

@@ -53,6 +53,30 @@
                     AddRootNode(checkerNode);
                     foreach (IPermission permission in permissions)
                     {
+                        // A hierarchy whose root is not editable can still hold editable permissions.
+                        // They are shown directly under the action of that root.
+                        if (!permission.Editable && checker is IProvidesHierarchicalPermissionInformation)
+                        {
+                            IProvidesHierarchicalPermissionInformation phpi = (IProvidesHierarchicalPermissionInformation)checker;
+                            if (phpi.GetParentPermissionId(projectHandle, permission.Id) == null)
+                            {
+                                ActionTreeTableNode nActionNode;
+                                actionsDictionary.TryGetValue(permission.ActionName, out nActionNode);
+                                Boolean bNewAction = (nActionNode == null);
+                                if (bNewAction)
+                                {
+                                    nActionNode = new ActionTreeTableNode(checkerNode, permission.ActionName);
+                                }
+                                AddEditableChildren(nActionNode, phpi, projectHandle, permission);
+                                // Without editable descendants, no empty action row shall appear.
+                                if (bNewAction && nActionNode.HasChildren)
+                                {
+                                    checkerNode.AddChild(nActionNode);
+                                    actionsDictionary[permission.ActionName] = nActionNode;
+                                }
+                            }
+                        }
+
                         // Non-editable permissions are left out of the tree entirely, so they
                         // cannot be looked up through GetTargetNode either.
                         if (permission.Editable)
@@ -119,22 +143,33 @@
             // Registers this node in _allTargetNodes by its permission id, just as flat nodes are
             // registered.
             TargetTreeTableNode newNode = new TargetTreeTableNode(parent, permission, _allTargetNodes);
+            AddEditableChildren(newNode, phpi, projectHandle, permission);
+            return newNode;
+        }
+
+        /// <summary>
+        /// Adds the nearest editable descendants of the given permission to the given node.
+        /// </summary>
+        private void AddEditableChildren(AbstractActionsTreeTableNode node, IProvidesHierarchicalPermissionInformation phpi, Int32 projectHandle, IPermission permission)
+        {
             IEnumerable<IPermission> children = phpi.GetChildPermissionIds(projectHandle, permission.Id);
             // A null child list is treated as a leaf.
             if (children != null)
             {
                 foreach (IPermission child in children)
                 {
-                    // A non-editable child is skipped together with its whole subtree, even if
-                    // that subtree holds editable permissions.
+                    // A non-editable child gets no node of its own; its editable descendants
+                    // are attached to the current node instead.
                     if (child.Editable)
                     {
-                        TargetTreeTableNode childNode = CreateTargetTreeNodesRecursively(newNode, phpi, projectHandle, child);
-                        newNode.AddChild(childNode);
+                        node.AddChild(CreateTargetTreeNodesRecursively(node, phpi, projectHandle, child));
+                    }
+                    else
+                    {
+                        AddEditableChildren(node, phpi, projectHandle, child);
                     }
                 }
             }
-            return newNode;
         }
         
         /// <summary>
